The server's connection lifecycle is unreliable. If one incoming connection fails while it is being set up, for example because it is reset before it can be configured, the accept thread ends silently. The listener stays open, so later clients queue in the backlog and are never served. Stop does not wait for the accept thread, so a client accepted during shutdown can be left connected. Calling Start twice leaks the first listener and its thread. Start and Stop should be deterministic: one bad connection must not end accepting, Stop must close every connection, a repeated Start must fail, and callers should be able to ask whether the server is running.

Today `AcceptLoop` wraps the whole accept cycle in a single try. That cycle is `AcceptSocket`, setting `NoDelay`, constructing the `BaseClient`, adding it to `m_clients` and calling `StartReceive`. The catch filter accepts `SocketException`, `ObjectDisposedException` and `InvalidOperationException` and treats each of them as "Stop closed the listener". That covers the shutdown case, but it cannot tell shutdown apart from a failure of one connection.

Suppose a client connects and resets at once. Setting `socket.NoDelay` or starting the receive can then throw a `SocketException`. The loop ends and the thread exits. `m_listener` is never stopped, so the port keeps accepting TCP handshakes into the backlog, and nobody ever serves them. From outside the server looks alive but is deaf.

Stop has a separate race. It stops the listener, sets `m_listener` to null and then takes a snapshot through `Clients`. It does not wait for the accept thread. If `AcceptSocket` returned just before `m_listener.Stop()`, the accept thread can still be between the return and the `m_clients.Add`. The snapshot misses that client, nothing disconnects it, and its socket stays open after Stop returns. Take the tests that do `server.Start(0)`, exchange a packet and call `server.Stop()`. With a late connection, the old code may leave one `BaseClient` alive, and `Clients.Length` is 1 after Stop. With the new code it is 0.

Start has its own gap. It builds a new `TcpListener` every time and overwrites `m_listener`. Calling `Start(0)` twice leaves the first listener open, with its own accept thread still adding clients. Stop then only stops the second listener.

I want one state lock that owns the lifecycle. It guards a volatile `m_running` flag and the current `m_acceptThread`. Start takes the lock and throws `InvalidOperationException("The server is already started.")` if `m_running` is set. Otherwise it opens the listener, records `Port`, sets `m_running` and starts the thread. It leaves nothing on `m_listener` unless `listener.Start()` succeeded.

Stop takes the same lock and clears `m_running` before it stops the listener. If the thread is not the current one, Stop then joins it, and only after that does it snapshot and disconnect the clients. The join is what closes the race: once the accept thread has exited, every client it could ever add is already in `m_clients`. The guard against the current thread keeps a Stop issued from the accept thread from joining itself. In that case the `while (m_running)` condition ends the loop on its next check.

Holding the state lock across the join is safe, because the accept loop never takes that lock. It only reads the volatile flag and locks `m_clients`. `Disconnect` probably calls back into `RemoveClient`, which also locks only `m_clients`. Holding the lock for the whole of Stop also means a concurrent Start cannot begin listening while the previous Stop is still disconnecting clients.

I considered simply checking `m_running` inside the accept loop and closing any socket accepted after the flag dropped, instead of joining. That still leaves a window between the check and the add, and Stop would still return while the thread is running. Joining is the simpler guarantee.

In the accept loop I split the two kinds of failure. A failed `AcceptSocket` with a `SocketException` means shutdown only when `m_running` is already false. Otherwise it is one refused or aborted connection, and the loop keeps listening. `ObjectDisposedException` and `InvalidOperationException` from `AcceptSocket` can only mean the listener is gone, so they end the loop as before. Setting up the accepted socket moves into its own `AddClient` method with its own try. If `NoDelay`, the constructor, the add or `StartReceive` throws a `SocketException` or `ObjectDisposedException`, the client is taken out of `m_clients` if it got there. The socket is closed, and the loop goes on to the next connection. Other exception types, InvalidOperationException among them, propagate, because I do not know what else `BaseClient` can throw, and swallowing it blindly would hide bugs.

What callers notice is narrow. `Start` now throws when called on a running server. A stopped server can still be started again, since Stop clears `m_running`, `m_listener` and `m_acceptThread`. `Stop` now blocks until the accept thread has exited, which happens as soon as the stopped listener makes `AcceptSocket` throw. `Stop` on a server that was never started still does nothing harmful: it only walks an empty client list. The new read-only `IsRunning` reports the flag. The existing uses all call `Start` once, then `Port`, `Clients`, `SendTCP` and `Stop`, and they keep their behaviour. `Port` is still set from the listener's local endpoint before the thread starts, so `Start(0)` followed by `Port` still gives the chosen port. I update the doc comments on Start and Stop to describe the new guarantees.

Tests should pin down several things. Calling `Start(0)` twice throws and leaves the first listener serving. `Start(0)`, `Stop()`, `Start(0)` works, and `IsRunning` is true, false, then true. After Stop, `Clients` is empty even when a connection arrives concurrently with shutdown. A client that connects and immediately resets does not stop a second client from being accepted and receiving a packet through `SendTCP`.

@@ -15,6 +15,9 @@
         private IRecvHandler m_handler;
         private TcpListener m_listener;
         private List<BaseClient> m_clients = new List<BaseClient>();
+        private readonly object m_stateLock = new object();
+        private Thread m_acceptThread;
+        private volatile bool m_running;
 
         /// <summary>
         /// A server whose packets go to handler; start it with Start.
@@ -26,6 +29,12 @@
 
         /// <summary>The port listened on (the chosen one when started with port 0).</summary>
         public int Port { get; private set; }
+
+        /// <summary>Whether the server is listening (between Start and Stop).</summary>
+        public bool IsRunning
+        {
+            get { return m_running; }
+        }
 
         /// <summary>The open client connections.</summary>
         public BaseClient[] Clients
@@ -41,18 +50,28 @@
 
         /// <summary>
         /// Listens on the loopback address and port (0 picks a free one) and accepts clients on a
-        /// background thread.
+        /// background thread. Throws InvalidOperationException if the server is already started;
+        /// a stopped server may be started again.
         /// </summary>
         public void Start(int port)
         {
-            m_listener = new TcpListener(IPAddress.Loopback, port);
-            m_listener.Start();
-            Port = ((IPEndPoint)m_listener.LocalEndpoint).Port;
-            TcpListener listener = m_listener;
-            Thread thread = new Thread(() => AcceptLoop(listener));
-            thread.IsBackground = true;
-            thread.Name = "BaseServer accept";
-            thread.Start();
+            lock (m_stateLock)
+            {
+                if (m_running)
+                {
+                    throw new InvalidOperationException("The server is already started.");
+                }
+                TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                m_listener = listener;
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                m_running = true;
+                Thread thread = new Thread(() => AcceptLoop(listener));
+                thread.IsBackground = true;
+                thread.Name = "BaseServer accept";
+                m_acceptThread = thread;
+                thread.Start();
+            }
         }
 
         /// <summary>
@@ -64,18 +83,29 @@
         }
 
         /// <summary>
-        /// Stops listening and closes every client connection.
+        /// Stops listening, waits for the accept thread to finish and then closes every client
+        /// connection, including one accepted while stopping.
         /// </summary>
         public void Stop()
         {
-            if (m_listener != null)
+            lock (m_stateLock)
             {
-                m_listener.Stop();
-                m_listener = null;
-            }
-            foreach (BaseClient client in Clients)
-            {
-                client.Disconnect();
+                m_running = false;
+                if (m_listener != null)
+                {
+                    m_listener.Stop();
+                    m_listener = null;
+                }
+                Thread thread = m_acceptThread;
+                m_acceptThread = null;
+                if (thread != null && thread != Thread.CurrentThread)
+                {
+                    thread.Join();
+                }
+                foreach (BaseClient client in Clients)
+                {
+                    client.Disconnect();
+                }
             }
         }
 
@@ -89,23 +119,53 @@
 
         private void AcceptLoop(TcpListener listener)
         {
+            while (m_running)
+            {
+                Socket socket;
+                try
+                {
+                    socket = listener.AcceptSocket();
+                }
+                catch (SocketException)
+                {
+                    if (!m_running)
+                    {
+                        // Stop closed the listener.
+                        return;
+                    }
+                    // A failed accept of one connection; keep listening.
+                    continue;
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // Stop closed the listener.
+                    return;
+                }
+                AddClient(socket);
+            }
+        }
+
+        private void AddClient(Socket socket)
+        {
+            BaseClient client = null;
             try
             {
-                while (true)
+                socket.NoDelay = true;
+                client = new BaseClient(socket, m_handler, this);
+                lock (m_clients)
                 {
-                    Socket socket = listener.AcceptSocket();
-                    socket.NoDelay = true;
-                    BaseClient client = new BaseClient(socket, m_handler, this);
-                    lock (m_clients)
-                    {
-                        m_clients.Add(client);
-                    }
-                    client.StartReceive(socket);
+                    m_clients.Add(client);
                 }
+                client.StartReceive(socket);
             }
-            catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
-                // Stop closed the listener.
+                // The connection failed before it could be served; drop it and keep accepting.
+                if (client != null)
+                {
+                    RemoveClient(client);
+                }
+                socket.Close();
             }
         }
     }
